The rename test only shows that a plain puzzle file below a renamed folder moves with it. Collections store their entries as "<archive>/<n>" below the archive's path, and nothing shows that these entries follow the folder too. If they were left behind, a renamed folder would lose a collection's progress. The test should also show that the dispositions still read correctly at the new place.

The rename test saves one snapshot for a.xsb inside a Puzzles folder and one for b.xsb inside a sibling folder, Puzzles-2. It then renames Puzzles to Rätsel through a fresh GameCache and checks three things through another instance. The old path gives null, the new path gives the history "u", and the Puzzles-2 entry is still there. Every path involved is built with Path.Combine, so only separators of the platform's own kind appear below the old folder.

A collection entry is keyed differently. Its key is the archive path followed by "/" and a number, as in the dispositions test with archive + "/1". So a folder holding set.txt has a key like old_dir\set.txt/1 on Windows, which mixes both kinds of separator. The rename should carry it along because the key begins with the old folder followed by a separator. Still, a slip in how rename_path treats the part after the folder, or in how get_dispositions matches the new archive prefix afterwards, could strand such entries or hide them. The test does not cover this today, and a maintainer reorganising a puzzle library would lose a whole collection's progress without any sign.

I would rather extend the existing rename test than write a new one. It already sets up the old and new folders and the Puzzles-2 trap, and it already checks through separate instances. I add a collection set.txt inside the old folder with two entries: "/1" with history "uU" and the solution attribute, and "/3" with history "l" and no solution attribute. After the rename I check four things. The entry under the old archive path is gone (null, as get_snapshots gives for a path with no snapshots). The entry under the new archive path carries "uU". get_dispositions on the new archive holds exactly those two keys. Entry 1 is SOLVED and entry 3 is TOUCHED. I skip number 2 on purpose, so the test does not lean on entries being numbered densely.

For example, the old archive + "/1" should give null after the rename, and the new archive + "/1" should give one snapshot with history "uU". get_dispositions(new_archive) should give a dictionary of Count 2 holding SOLVED and TOUCHED. If the rename skipped collection entries, the new archive's snapshot lookup would give null and the indexing would fail. The dispositions would also not hold the two new keys.

I do not assert what get_dispositions returns for the old archive after the rename. That case could reasonably be an empty dictionary or null, and the existing tests only pin down null for get_snapshots. The Puzzles-2 check stays as it is, and the assertions on a.xsb do not change. The test now also uses Dictionary and PuzzleDisposition, which the file already imports and uses in the dispositions test.

@@ -92,6 +92,13 @@
             // Puzzles-2 starts with the old folder's name but is not below it; the rename must
             // leave it alone.
             c.save_snapshot(snapshot("r", false), Path.Combine(folder, "Puzzles-2", "b.xsb"));
+            // A collection inside the folder keeps its entries as "<archive>/<n>"; they must move
+            // with the folder and still count for the collection's dispositions at the new place.
+            // Entry 2 is left out on purpose: the numbers need not be dense.
+            string old_archive = Path.Combine(old_dir, "set.txt");
+            string new_archive = Path.Combine(new_dir, "set.txt");
+            c.save_snapshot(snapshot("uU", true), old_archive + "/1");
+            c.save_snapshot(snapshot("l", false), old_archive + "/3");
 
             new GameCache().rename_path(old_dir, new_dir);
 
@@ -99,6 +106,14 @@
             Assert.Null(r.get_snapshots(Path.Combine(old_dir, "a.xsb")));
             Assert.Equal("u", r.get_snapshots(Path.Combine(new_dir, "a.xsb"))[0].history);
             Assert.NotNull(r.get_snapshots(Path.Combine(folder, "Puzzles-2", "b.xsb")));
+
+            // The collection's entries are found under the new archive path only.
+            Assert.Null(r.get_snapshots(old_archive + "/1"));
+            Assert.Equal("uU", r.get_snapshots(new_archive + "/1")[0].history);
+            Dictionary<string, PuzzleDisposition> d = r.get_dispositions(new_archive);
+            Assert.Equal(2, d.Count);
+            Assert.Equal(PuzzleDisposition.SOLVED, d[new_archive + "/1"]);
+            Assert.Equal(PuzzleDisposition.TOUCHED, d[new_archive + "/3"]);
         }
     }
 }
